The status response carries the caller's teamId next to a list of team entries, but nothing links the two. Every consumer writes its own loop to find a team by id, or its own team. Looking teams up should be built in and should leave the wire format alone.

The response holds a scalar teamId and a readonly teams list of TtTeamInfo entries. Each entry has its own teamId. The class exposes that list as a bare List and nothing more. Code that wants the entry for a given team, and especially the entry for the response's own teamId, has to scan the list itself. The list can also hold repeated entries: the tests that build these responses add the same team twice in a row. So each hand-written loop must also settle which duplicate it returns, and they can easily disagree.

I want a lookup by team id and a read-only accessor for the response's own team, both on the message class. Neither may carry a ProtoMember attribute. The contract does not use implicit fields, so protobuf-net only writes members that are tagged. I add no backing field either, so the [Serializable] field layout stays as it is. I do not build a dictionary keyed by teamId. The list is filled by the deserializer appending to it, so a cached index would go stale, and a plain scan of a short list is cheap. A dictionary would also force me to decide what to do about duplicate keys.

Duplicates resolve to the first matching entry in list order, so the result is predictable. Null entries are skipped rather than dereferenced. When nothing matches, the result is null. The own-team accessor simply asks the lookup for _teamId, so both follow the same rules. Take a response with teamId = 3 and two teams that both have teamId 7. Today there is no lookup at all. With the new code, the lookup for 7 returns the entry at index 0, and the own-team accessor returns null because no entry carries 3. Take a list with ids 10, 10, 20, 20. Looking up 20 returns the entry at index 2, and looking up 99 returns null.

A test should pin down first-wins on duplicates, null on a miss, and the own-team result once a matching entry is added. It should also check that the serialized bytes of a response are identical before and after either member is read.

@@ -60,6 +60,20 @@
 			get { return _teams; }
 		}
 		
+		/// <summary>
+		/// Returns the first entry in teams whose teamId equals id, or null if there is none. The
+		/// list may carry the same team more than once; the earliest entry wins. Not a ProtoMember.
+		/// </summary>
+		public caravan.protobuf.messages.TtTeamInfo FindTeam(long id)
+		{
+			foreach (caravan.protobuf.messages.TtTeamInfo team in _teams)
+			{
+				if (team != null && team.teamId == id)
+					return team;
+			}
+			return null;
+		}
+		
 		private int _disabled;
 		[ProtoMember(4, IsRequired = true, Name="disabled", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int disabled
@@ -95,6 +109,15 @@
 		{
 			get { return _count; }
 			set { _count = value; }
+		}
+		
+		/// <summary>
+		/// The entry in teams that matches this response's teamId, or null when the list holds no
+		/// such entry. Read-only and not a ProtoMember, so nothing extra goes on the wire.
+		/// </summary>
+		public caravan.protobuf.messages.TtTeamInfo ownTeam
+		{
+			get { return FindTeam(_teamId); }
 		}
 		
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
